The user and asset imports accept the path of one file. If that path is a folder, it is silently ignored. Someone holding a batch of spreadsheets must start an import for each file. Passing a folder should import the spreadsheets directly inside it, while file paths and omitted paths work as now.

Both imports treat `filePath` purely as a file. The only test applied to it is `File.Exists`, which is false for a directory. A folder path therefore fails that test just as the empty default does: nothing is read from it, no error is raised, and the rule carries on with its own folder. The example program passes its argument to both methods, so a folder given there has no effect on either import.

The import process already accepts a collection of attachments together with `GetSrcData` and `converter.ProcessRow`, and `GetFolderFiles` can build that collection from a path. I want to reuse that route for the caller's folder. The alternative is to loop over the directory and push each table through the single-file call with `InitConverter`, but that would create a second way of handling folders. One consequence is that the process decides whether values are trimmed, whereas the single named file is read with trimming off. The two `ImportProcess` instances have different type arguments, so I would rather repeat a short block in each method than add a generic helper.

Take `C:\drop\users.xlsx`: it is a file, so `Directory.Exists` is false and it still goes through the existing branch. Take `C:\drop` holding `a.xlsx` and `b.csv`: today neither is read, and with the new check both are handed to the process for each rule that is run. An empty string is neither a file nor a folder, so the service's calls without a path behave as before. A null collection, as for a folder with no matching files, is skipped.

If the caller names a rule's own import folder, its files are probably offered twice, and how the process treats that still has to be checked. Tests should cover a folder with two spreadsheets for both users and assets, an empty folder, and a plain file path. The comments describing the path also need to mention folders.

@@ -2,7 +2,7 @@
  * Imports user accounts and assets from spreadsheet files (.xlsx, .xls or .csv) for each tenant
  * import rule of the Excel-file source type that reports it is time to run. For each such rule it
  * builds an ImportProcess and a matching converter. It then feeds them, in order, an optional
- * single file named by the caller, the files in the rule's own import-files folder, and, for rules
+ * file or folder named by the caller, the files in the rule's own import-files folder, and, for rules
  * whose TenantID is "JP", a folder under the external imports path. Folder files are passed as
  * attachments together with GetSrcData, which turns each path into a DataTable chosen by
  * extension. A failing rule is logged and the loop moves to the next rule, and the session is
@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// filePath defaults to empty, and File.Exists returns false for an empty string, so a call
-        /// with no argument imports only folder files. Every exception is caught and logged, so
+        /// filePath may name a file or a folder. It defaults to empty, for which File.Exists and
+        /// Directory.Exists both return false, so a call with no argument imports only the files
+        /// in the rules' folders. Every exception is caught and logged, so
         /// nothing reaches the caller.
         /// </summary>
         public async void ImportUsers(string filePath = "")
@@ -68,6 +69,15 @@
                             // here, unlike the asset import.
                             ImportProcess<VNUser, AccountBase, DataTable> importProcessExcel = new ImportProcess<VNUser, AccountBase, DataTable>(_session.OpenProject(VNProject.ProjTemplate.AdmAccounts), rule, null);
                             ExcelUserConverter converter = new ExcelUserConverter(_session.OpenProject(VNProject.ProjTemplate.AdmAccounts), rule);
+
+                            // A folder named by the caller is imported the same way as the rule's
+                            // own folder below. A path is never both a folder and a file.
+                            if (Directory.Exists(filePath))
+                            {
+                                VNAttachmentCollection namedFolderFiles = GetFolderFiles(rule.Project, rule, filePath);
+                                if (namedFolderFiles != null)
+                                    importProcessExcel.Import(namedFolderFiles, GetSrcData, converter.ProcessRow);
+                            }
 
                             // The caller's file is read without trimming (trimValues false) and
                             // imported with the converter plus its InitConverter callback. A file
@@ -147,6 +157,13 @@
                             ImportProcess<DataRow, AssetBase, DataTable> importProcessExcel = new ImportProcess<DataRow, AssetBase, DataTable>(_session.OpenProject(VNProject.ProjTemplate.AdmAllTypes), rule, parameters);
                             ExcelAssetConverter converter = new ExcelAssetConverter(_session.OpenProject(VNProject.ProjTemplate.AdmAllTypes), rule);
 
+                            if (Directory.Exists(filePath))
+                            {
+                                VNAttachmentCollection namedFolderFiles = GetFolderFiles(rule.Project, rule, filePath);
+                                if (namedFolderFiles != null)
+                                    importProcessExcel.Import(namedFolderFiles, GetSrcData, converter.ProcessRow);
+                            }
+
                             if (File.Exists(filePath))
                             {
                                 DataTable dataTable = GetSrcData(filePath, false);
